The dental contracting error screen always offers to start the simulation over, even when whoever opens it knows that a new attempt cannot succeed. That sends the user round the same flow to the same failure. Let the screen that opens it rule out starting over, so that only the return to the root view remains available. Screens that say nothing must keep both exits.

CanExecuteIniciarCommand returns true unconditionally, so starting over is available however the screen is reached. ContratacionDentalErrorViewModelArgs adds nothing to BaseViewModelArgs, and its summary says as much, so an opener has no way to tell the screen that a retry is pointless. Some failures in a contracting flow are worth another attempt and some are not, and only the screen that hit the failure can tell them apart. The error screen should not guess; it should be told.

I put the choice in the arguments as a boolean, PermitirReinicio, initialised to true, and let CanExecuteIniciarCommand answer from it. The predicate is already the place where availability is decided, so no second mechanism is needed. By its name it is the condition of the start command, and a button bound to that command probably shows as disabled without any work in the view; how the Android view renders that still has to be checked. Letting the user press the button and then refusing inside the action would be worse, because the exit would look usable and do nothing.

The edge case that matters is missing arguments. ContratacionDentalFirmaViewModel navigates here with no arguments at all, so InputParameter is probably null on that path. A plain read of the property would fail there, and treating null as false would silently take away an exit that users have today. The expression InputParameter?.PermitirReinicio ?? true covers it: no arguments means no restriction. The default of true covers the other quiet case, an opener that builds the arguments without mentioning the new property.

With arguments whose PermitirReinicio is false, the predicate gives false, whereas today there is nothing to set and the answer is true. With no arguments it gives true now and true afterwards. With a freshly constructed ContratacionDentalErrorViewModelArgs it also gives true both ways. I read the value on each call instead of copying it into a field, so it does not depend on when the arguments arrive. They are probably in place before the view binds its commands, so I raise no change notification; that ordering deserves a quick check on a device.

Two comments stop being accurate and have to follow: the summary saying that the arguments class declares no members of its own, and the file header, which presents starting over as an exit that is always there. Returning to the root view stays unconditional, so the user is never left without a way out. Tests should pin the three cases: the start command can execute with null arguments, can execute with default arguments, and cannot execute when PermitirReinicio is false. A fourth assertion, that VolverAInicioCommand can still execute in that last case, guards the remaining exit.

@@ -1,7 +1,8 @@
 /*
  * Error screen for the dental contracting flow, offering two exits: starting over at
- * SimulacionDentalWelcomeViewModel with the incoming Flat, or returning to the root view. Back
- * navigation runs the same return-to-root path, and Initialize only sets the localized title.
+ * SimulacionDentalWelcomeViewModel with the incoming Flat, unless the arguments rule it out, or
+ * returning to the root view. Back navigation runs the same return-to-root path, and Initialize
+ * only sets the localized title.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
@@ -12,11 +13,18 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Declares no members of its own, so only what BaseViewModelArgs provides, such as the Flat
-    /// read in ExecuteIniciarCommand, reaches this screen.
+    /// Adds to what BaseViewModelArgs provides, such as the Flat read in ExecuteIniciarCommand,
+    /// the choice of whether the user may start the simulation over from this screen.
     /// </summary>
     public class ContratacionDentalErrorViewModelArgs : BaseViewModelArgs
     {
+        /// <summary>
+        /// Whether starting over is offered. Set it to false when the failure is one that a new
+        /// attempt cannot solve, which leaves the return to the root view as the only exit.
+        /// True by default.
+        /// </summary>
+        public bool PermitirReinicio { get; set; } = true;
+
         public ContratacionDentalErrorViewModelArgs()
         {
         }
@@ -74,9 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Starting over is available unless the arguments rule it out.
+        /// </summary>
         bool CanExecuteIniciarCommand()
         {
-            return true;
+            // The screen can be opened without arguments, and then nothing restricts the restart.
+            return InputParameter?.PermitirReinicio ?? true;
         }
 
         IMvxAsyncCommand _volverAInicioCommand;
